The size attribute of a word selection is meant to tolerate bad text: if it cannot be read as hex, the size stays as it was. Today that holds only for some bad text. An empty attribute, a negative number or one too large for 16 bits raises an exception, so one bad size can stop a parameter file from loading. All unusable size text should leave the size unchanged.

The SizeString setter passes the attribute text to Convert.ToUInt16 with base 16 and swallows FormatException, and the comment above it says that text that is not hex leaves Size unchanged. The cause of the problem is that this conversion has more than one way to fail. FormatException covers stray characters, but an empty string raises ArgumentOutOfRangeException, a leading minus sign in base 16 raises ArgumentException, and a number above 0xFFFF raises OverflowException. None of these derives from FormatException, so all of them escape the setter. WORD_SELECTION elements are read as part of a larger parameter structure, so the serializer most likely reports the escape as an error in the whole document.

Some values make this concrete. With Size at 0, the text "xyz" raises FormatException, which is swallowed, and Size stays 0. The text "10000" is 65536, one more than a ushort holds, so today the setter throws OverflowException; afterwards Size stays 0. The empty string and "-1" go the same way: an exception now, an unchanged Size afterwards. Good text such as "10" or "0x10" gives 16 both before and after.

I move the conversion into a small private helper that answers whether the text is usable, and the setter assigns Size only when it is. The helper catches FormatException, ArgumentException and OverflowException by name. ArgumentException also takes in ArgumentOutOfRangeException, so three handlers are enough. I prefer this to a bare catch, which would hide unrelated faults as well. I also considered ushort.TryParse with a hex number style, which needs no exceptions, but it rejects the 0x prefix that Convert accepts and allows surrounding spaces that Convert does not. That would quietly change which files load with which size.

Since Size is an int, parsing into a wider type would be another way to stop the overflow for "10000". I leave that alone, because the present conversion clearly treats the attribute as a 16-bit number, and accepting larger values would be a new rule rather than a repair. A null string stays as it is: Convert.ToUInt16 returns 0 for null, so the helper reports success and Size becomes 0, as it does today. The comment over the setter needs to widen too, because "10000" is valid hex and the present wording does not say what happens to it.

A test should first set Size to a nonzero value such as 5, so that an unchanged size can be told apart from a reset to 0. It should then assign "", "-1", "10000" and "xyz" to SizeString and expect 5 each time with no exception. "FFFF" should give 65535, to pin the upper bound, and "0x10" should give 16, to pin the prefix. The only difference a caller would notice is that the first three of those bad texts no longer throw.

@@ -46,14 +46,13 @@
         public string SizeString
         {
             get { return Alrotra.PT.Parameter.DataModel.ConfigItem.ConvertValueToString(this.Size); }
-            // The attribute is parsed as hex. Text that is not hex leaves Size unchanged.
+            // The attribute is parsed as hex. Text that is empty, negative, not hex or too large
+            // for 16 bits leaves Size unchanged.
             set { 
-                try
+                int parsedSize;
+                if(TryParseSize(value, out parsedSize))
                 {
-                    this.Size = Convert.ToUInt16(value, 16);
-                }
-                catch(FormatException)
-                {
+                    this.Size = parsedSize;
                 }
             }
         }
@@ -115,6 +114,28 @@
             return ValueItemIndex(TempValueItem());
         }
 
+        // Convert reports empty or negative text as ArgumentException and numbers above 0xFFFF as
+        // OverflowException, so FormatException alone does not cover all unusable text.
+        private static bool TryParseSize(string text, out int result)
+        {
+            try
+            {
+                result = Convert.ToUInt16(text, 16);
+                return true;
+            }
+            catch(FormatException)
+            {
+            }
+            catch(ArgumentException)
+            {
+            }
+            catch(OverflowException)
+            {
+            }
+            result = 0;
+            return false;
+        }
+
         public void SetItemsOwner()
         {
             foreach(SelectionItem item in SelectionItems)
